Choosing a token for a label to print on can leave the label tied to the wrong token. If the chosen description matches nothing in the selectable list, the label shows the new description but keeps the name of the token picked before. It also never picks up the right name if the list arrives afterwards. A newly chosen description with no match should leave the label with no associated name, and a missing name should be filled in once a list containing that description is supplied. Setting the same description again must not lose a name already held.

The label keeps two facts about its association: the description, in the string slot, and the name, in AssociatedTokenName. The PrintOnAssociatedToken setter stores the description first and then asks SetCorrespondTokenName to find the name. That method clears the name for "<NONE>" or an empty value, and otherwise walks the selectable tokens and takes the Name of the first one whose Description equals the value. When the loop ends without a hit, nothing happens at all, and that is the fault: the slot already holds the new description while the name still belongs to the previous choice.

A concrete case: the list holds one token with Description "Total" and Name "tokTotal". Setting "Total" gives the name "tokTotal". Setting "Tax" next stores "Tax", finds no match and leaves "tokTotal" in place, so the label says one thing and points at another. TreatAsData is true as well, so nothing about the label hints that the association is wrong. With the change the same two steps end with "Tax" and an empty name, which is at least honest about being unresolved.

The second half is order. SetSelectableTokens only clears and refills the list, so a description chosen before its token is in the list never gets a name unless somebody sets the property again. The header comment even states this as a rule for callers. Once an unmatched choice leaves the name empty, that empty name is a clear sign that resolution is still owed, and the moment a new list arrives is the natural time to settle it. Continuing the example, supplying a list with a token described as "Tax" and named "tokTax" leaves the name empty today if it started empty, and gives "tokTax" afterwards.

I considered simply clearing the name on every miss. That is too blunt: a label can hold a good name and description while its list is empty or shorter, and setting the same description again would then wipe a valid name. So the setter reads the old description before overwriting it, and a miss clears the name only if the description really changed. With "Total" and "tokTotal" held and an empty list, setting "Total" again keeps "tokTotal", as it does now.

I also considered resolving again on every SetSelectableTokens call, whatever the name. Descriptions need not be unique and the lookup takes the first match, so a label whose name belongs to a second token with the same description would silently move to the first. Elsewhere in the program the names and descriptions of two tokens are compared for differences, and such a move would look like a user change. Filling only an empty name avoids that.

Callers do set AssociatedTokenName and AssociatedTokenDesc to null, and also hand lists to SetSelectableTokens, so the new check there has to tolerate null for both. I use string.IsNullOrEmpty on each and skip "<NONE>" too, because the setter stores that text as it stands. For a cleared label the list call therefore remains a plain refill. The setter itself keeps its present treatment of a null value, since that is a separate question.

The loop is now needed from two places, so it becomes a small method that reports whether it found a match; the clearing rule stays with the setter path. TreatAsData needs no change, because the setter already turns it on for any real choice, matched or not. One thing still has to be checked: any loading code that sets the name first and then a different description through PrintOnAssociatedToken with no list would now lose the name. Such code probably goes through AssociatedTokenDesc instead, which makes no lookup.

Tests should pin down the unmatched change from "Total" to "Tax" giving an empty name, the later list filling in "tokTax", and the repeated "Total" keeping its name when the list is empty. They should also cover a list supplied to a label whose name is already set, with two tokens sharing a description, where the name must not move, and a list supplied after "<NONE>" or a null description, where the name must stay empty. The header comment has to change too, since it says the list must come first.

@@ -2,8 +2,9 @@
  * A report label that prints multi-language text and can be tied to another token picked by its
  * description. Setting PrintOnAssociatedToken stores that description in string slot 13, finds the
  * matching token in the list given to SetSelectableTokens to set AssociatedTokenName, and turns
- * TreatAsData on for a real choice, so the list has to be set before that property for the name to
- * resolve. Copy and PopulateFromLookup carry these settings to another label.
+ * TreatAsData on for a real choice. A choice that is not in the list leaves the name empty until
+ * SetSelectableTokens supplies a list that holds it. Copy and PopulateFromLookup carry these
+ * settings to another label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,8 +87,9 @@
             }
             set
             {
+                var previousDesc = _strings.GetString(ASSOCIATED_TOKEN_DESC);
                 _strings.SetString(ASSOCIATED_TOKEN_DESC, value);
-                SetCorrespondTokenName(value);
+                SetCorrespondTokenName(value, previousDesc);
                 if (value.Length > 0 && value != "<NONE>")
                     TreatAsData = true;
                 else
@@ -101,10 +103,18 @@
             get { return _selectableTokens; }
         }
 
+        /// <summary>
+        /// Refills the list, then looks up the name for a chosen description that has none yet.
+        /// A name that is already set is left alone.
+        /// </summary>
         public void SetSelectableTokens(List<Token> tokens)
         {
             _selectableTokens.Clear();
             _selectableTokens.AddRange(tokens);
+
+            var desc = AssociatedTokenDesc;
+            if (string.IsNullOrEmpty(AssociatedTokenName) && !string.IsNullOrEmpty(desc) && desc != "<NONE>")
+                ResolveTokenName(desc);
         }
 
         [Browsable(false)]
@@ -153,10 +163,11 @@
         }
 
         /// <summary>
-        /// Clears the name for "&lt;NONE&gt;" or empty input; otherwise the first selectable token
-        /// whose Description equals value gives its Name, and with no match the old name stays.
-        /// </summary>
-        private void SetCorrespondTokenName(string value)
+        /// Clears the name for "&lt;NONE&gt;" or empty input; otherwise resolves it from the list.
+        /// With no match the old name stays only if the description is the same as before, since
+        /// it would otherwise belong to the previously chosen token.
+        /// </summary>
+        private void SetCorrespondTokenName(string value, string previousDesc)
         {
             if (value == "<NONE>" || value.Length == 0)
             {
@@ -164,15 +175,27 @@
                 return;
             }
 
+            if (!ResolveTokenName(value) && value != previousDesc)
+                AssociatedTokenName = "";
+        }
+
+        /// <summary>
+        /// Takes the Name of the first selectable token whose Description equals description.
+        /// Returns false, with the name untouched, when there is none.
+        /// </summary>
+        private bool ResolveTokenName(string description)
+        {
             for (int i = 0; i < _selectableTokens.Count; i++)
             {
                 Token token = _selectableTokens[i];
-                if (value == token.Description)
+                if (description == token.Description)
                 {
                     AssociatedTokenName = token.Name;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
